StringCache repeats the same pieces in every method. The MD5 hashing of the name, the cache file path built from `Application.temporaryCachePath` and `RootPath`, and the AES-plus-Base64 wrapping of values are each written out inline, some of them several times. `Load` alone hashes the same name up to three times. Anyone changing how entries are keyed or located has to find and update every copy, and a missed copy would quietly split file and PlayerPrefs storage. The class should state each of these rules once. Behaviour, stored format and public methods must stay exactly as they are.

StringCache has three public operations. `Save` stores an encrypted value in PlayerPrefs. `Load` first looks for a leftover file under the cache directory, migrates it into PlayerPrefs and deletes it, and otherwise reads PlayerPrefs. `Delete` removes both the file and the PlayerPrefs entry. All three rest on the same three rules. An entry is keyed by `StringExtension.ToMD5(fileName)`. Its file lives at `Path.Combine(Path.Combine(Application.temporaryCachePath, RootPath), <hash>)`. Its value is stored as `Base64.Encode(AES.Encrypt(value, Config.SUPERFUN_KEY))` and read back as `AES.Decrypt(Base64.Decode(stored), Config.SUPERFUN_KEY)`.

Each method writes these rules out again. The nested `Path.Combine` expression appears in both `Load` and `Delete`. The decrypt chain appears twice in `Load`, once for the file and once for PlayerPrefs. `ToMD5(fileName)` appears six times across the class. Two of those calls sit in the fallback branch of `Load`, which has already hashed the same name a few lines earlier to build `loadLocation`. Nothing is broken today, but the duplication is risky. If the file-path formula and the PlayerPrefs key ever drifted apart in one method, `Load` could no longer find a leftover file, and `Delete` would leave one behind. The code would give no sign of it.

I want each rule to be one small private static method. `KeyFor(fileName)` hashes the name. `CachePathFor(key)` builds the file location from an already hashed key. `EncryptValue` and `DecryptValue` wrap the AES and Base64 pair. `CachePathFor` takes the hash rather than the raw name, so a method that needs both the path and the PlayerPrefs key hashes once and uses the result for both. That is what makes the repeated `ToMD5` calls in `Load` and `Delete` go away, rather than just moving them.

I considered a single helper that takes the raw name and returns the path. The call sites would then still have to hash separately for PlayerPrefs, which keeps the duplication I am trying to remove. I also considered turning `Save` into a thin wrapper over a private method that takes a pre-hashed key, so the migration inside `Load` would not rehash. That would split the error handling of `Save`, which catches every exception and returns false, across two methods for the sake of one hash. I leave `Load` calling the public `Save(fileName, value)` exactly as it does now.

The order of exceptions needs care, because callers such as the `Delete("playerData")` paths and the `Load(matchID)` paths depend on the current swallowing behaviour. In `Save`, hashing happens inside the `try`, so a failure in `ToMD5` returns false. The new line keeps `KeyFor` inside the same `try`. In `Load`, the early `IsNullOrEmpty` check returns null before any hashing. The hash used for `loadLocation` is computed outside the `try` today, and I keep `var key = KeyFor(fileName);` outside it as well. The fallback branch reuses `key` instead of calling `ToMD5` twice more. Since the hash is computed from the same input, `HasKey` and `GetString` receive the same string they receive now.

`Delete` also hashes outside any `try` today, because the path line sits before the first `try` block. The new version computes `key` and `orignalPath` in that same position. So `Delete(null)`, if `ToMD5` throws on null, still throws from the same point before anything is deleted. The second `try` then calls `PlayerPrefs.DeleteKey(key)` with the already computed hash. I keep the misspelled `orignalPath` local, since renaming it adds nothing to this change.

The inner `catch (Exception e)` in `Load` never uses `e`, so I simplify it to a bare `catch`, like every other handler in the class. It catches the same exceptions and it no longer leaves an unused variable. `using System;` stays; it is harmless and other code may come to need it.

Take `Load("playerData")` with a leftover file. Today the method computes the MD5 of "playerData" for the path and decrypts the file contents. It then calls `Save`, which hashes again and encrypts, and returns the plaintext. Under the new lines the same steps run with the same inputs. The only difference is that the path comes from a hash computed once and passed to `CachePathFor`. Now take `Load("playerData")` with no file but a PlayerPrefs entry. The current code hashes three times: once for the path, once for `HasKey` and once for `GetString`. The new code hashes once and returns the same decrypted string. If neither exists, both versions return null.

`Application.temporaryCachePath` and `RootPath` are read when `CachePathFor` runs, just as they are read when the inline expression runs today. A caller that sets `RootPath` at startup still sees entries land in the same directory. The stored value format, Base64 of the AES output under `Config.SUPERFUN_KEY`, is unchanged, so data already saved on devices still loads. I leave the key constant itself untouched and only reference it from the two wrapper helpers.

The comments need a little care. The one in `Save` explains the MD5 key and the AES and Base64 encoding. It stays true because the helpers do exactly that, so I only reword it to point at them. The comments in `Load` and `Delete` describe flow, not expressions, and remain accurate. I give each new helper a short doc comment in the same style as `RootPath`, with tab indentation as that section uses.

A test should pin down that a `Save` followed by `Load` round-trips a string. It should show that a file placed at the path `CachePathFor` yields the same value and is removed afterwards, and that `Delete` clears both storage places. A null or empty name passed to `Load` must still return null without touching storage. It is also worth checking that a value written by the current build's `Save` still decrypts after this change, which guards the unchanged stored format.

@@ -23,9 +23,9 @@
         {
 
             try { 
-                // The key is the MD5 of the name, so the raw name never reaches PlayerPrefs; the
-                // value is AES-encrypted, then Base64-encoded so it can be stored as a string.
-                PlayerPrefs.SetString(StringExtension.ToMD5(fileName), Base64.Encode(AES.Encrypt(stringToSave, Config.SUPERFUN_KEY)));
+                // The key is the MD5 of the name (KeyFor), so the raw name never reaches PlayerPrefs;
+                // the value is AES-encrypted, then Base64-encoded (EncryptValue) so it can be stored as a string.
+                PlayerPrefs.SetString(KeyFor(fileName), EncryptValue(stringToSave));
                 PlayerPrefs.Save();
                 return true;
             } catch {
@@ -48,12 +48,13 @@
                 return null;
             }
 
-            var loadLocation = Path.Combine(Path.Combine(Application.temporaryCachePath, RootPath), StringExtension.ToMD5(fileName));
+            var key = KeyFor(fileName);
+            var loadLocation = CachePathFor(key);
             try
             {
                 // A file left under the cache path takes priority. It is read, decrypted, copied
                 // into PlayerPrefs and then deleted, so later loads come from PlayerPrefs.
-                string value = AES.Decrypt(Base64.Decode(File.ReadAllText(loadLocation)), Config.SUPERFUN_KEY);
+                string value = DecryptValue(File.ReadAllText(loadLocation));
                 Save(fileName, value);
                 File.Delete(loadLocation);
                 return value;
@@ -62,13 +63,13 @@
                 // next; a missing key or a decryption failure gives null.
                 try
                 {
-                    if (PlayerPrefs.HasKey(StringExtension.ToMD5(fileName)))
+                    if (PlayerPrefs.HasKey(key))
                     {
-                        return AES.Decrypt(Base64.Decode(PlayerPrefs.GetString(StringExtension.ToMD5(fileName))), Config.SUPERFUN_KEY);
+                        return DecryptValue(PlayerPrefs.GetString(key));
                     }
                 }
-                catch (Exception e) {
-                    }
+                catch {
+                }
                 return null;
             }
         }
@@ -81,7 +82,8 @@
         {
             // The file and the PlayerPrefs entry are removed in separate try blocks, so a failure
             // on one does not stop removal of the other.
-            var orignalPath = Path.Combine(Path.Combine(Application.temporaryCachePath, RootPath), StringExtension.ToMD5(fileName));
+            var key = KeyFor(fileName);
+            var orignalPath = CachePathFor(key);
 
             try
             {
@@ -91,7 +93,7 @@
             }
             try
             {
-                PlayerPrefs.DeleteKey(StringExtension.ToMD5(fileName));
+                PlayerPrefs.DeleteKey(key);
             }
             catch { 
                 }
@@ -101,5 +103,37 @@
 		/// The Root Path under which all cache String will be saved.
 		/// </summary>
 		public static string RootPath = string.Empty;
+
+		/// <summary>
+		/// The key under which an entry is stored, shared by PlayerPrefs and the cache file.
+		/// </summary>
+		static string KeyFor(string fileName)
+		{
+			return StringExtension.ToMD5(fileName);
+		}
+
+		/// <summary>
+		/// The location of the cache file for an already hashed key.
+		/// </summary>
+		static string CachePathFor(string key)
+		{
+			return Path.Combine(Path.Combine(Application.temporaryCachePath, RootPath), key);
+		}
+
+		/// <summary>
+		/// Encrypts a value into the string form that is stored.
+		/// </summary>
+		static string EncryptValue(string value)
+		{
+			return Base64.Encode(AES.Encrypt(value, Config.SUPERFUN_KEY));
+		}
+
+		/// <summary>
+		/// Decrypts a stored string back into its value.
+		/// </summary>
+		static string DecryptValue(string stored)
+		{
+			return AES.Decrypt(Base64.Decode(stored), Config.SUPERFUN_KEY);
+		}
 	}
 }
